Camera moves start one frame ahead of where they should. Any call to SetCam, MoveCam, SetTarget or MoveTarget advances the move's clock by the current unscaled frame delta. Update then advances it again in the same frame. A move therefore finishes early, and the very first frame already skips part of the path. The skip is larger after a hitch, when that delta is big. Starting a move should show the start point, and Update alone should advance the move, once per frame. CamStart must still put the camera exactly on the given point at once.

UpdateCamPos and UpdateTarget do two jobs at once. They advance the interpolator with CamPer.UpDate(Time.unscaledDeltaTime) or TargetPer.UpDate(Time.unscaledDeltaTime), and they blend NowCamPos or NowTargetPos from the result. Update calls them each frame, which is right. But SetCam and MoveCam also call UpdateCamPos straight after CamPer.Set(inter, 0f, 1f, time), and SetTarget and MoveTarget do the same with UpdateTarget. The comment in SetCam says this "gives this frame's position immediately". In fact it also spends one frame's delta on the freshly restarted progress.

The effect depends on when the caller runs. If a script issues MoveCam before this component's Update in a frame, the progress is advanced twice in that frame. If it issues it after, the progress has already moved by one delta before any frame uses it, and the next Update adds another. Either way the move is one frame ahead for its whole length and ends one frame early. A controller that calls MoveCam every frame to follow something loses a delta on every call. Because the clock is unscaled time, a long frame after a load or a hitch can eat a large share of a short move in the call itself.

Here is a concrete case, assuming a flat curve where Get returns the elapsed share of the duration. Take SetCam with time 1, CamPos1 at (0,0,0), CamPos2 at (10,0,0) and a delta of 0.02. Today the call leaves progress at about 0.02 and NowCamPos at (0.2,0,0). The following Update pushes it to about 0.04, so the first rendered frame is already at (0.4,0,0). After the fix, the call leaves progress at 0 and NowCamPos on (0,0,0), and that Update brings it to 0.02 and (0.2,0,0), as the requested duration implies.

The fix is to separate evaluating from advancing. Both private methods take a flag that says whether to step the interpolator. Only Update passes true, so each progress advances exactly once per frame. The four move and set calls pass false. They still refresh NowCamPos or NowTargetPos at once from the progress they just reset, so code that reads the live position right after starting a move sees the start point rather than a stale value.

I considered passing a delta instead, with zero from the move calls. That rests on how cInter treats UpDate(0), which I would rather not assume; skipping the call avoids the question. I also considered dropping the immediate evaluation from the move calls altogether. That would leave NowCamPos showing the previous move until the next Update. MoveCam and MoveTarget read NowCamPos and NowTargetPos as their start point, so a second call in the same frame would chain from a stale position. Keeping the evaluation without the advance avoids that.

Every other branch stays as it is. The early return while RenderCam is disabled still comes first. The snap to CamPos2 or Target2 when the progress is stopped still applies, since it sits before the advance. The debug view still ignores IsStop and reads the slider through GetPer. In debug view the interpolator now advances only from Update, where it advanced before as well.

CamStart needs attention because it currently depends on the side effect. It writes campos into CamPos1 and CamPos2 and then calls MoveCam with zero duration. MoveCam overwrites CamPos1 with the old NowCamPos, so the camera arrives at campos only because the extra UpDate probably runs the zero-length move to its end. Without that step, a zero-duration progress may still read 0 and leave the camera at its old place. So CamStart now writes campos into NowCamPos and target into NowTargetPos before calling MoveCam and MoveTarget. Both ends of each path then coincide at the new point, and the blend gives that point whatever the progress reads. The comment there becomes true again: the earlier writes to CamPos1 and Target1 were overwritten, so reloading from the live positions never took the new point.

Those writes to CamPos1 and Target1 stay, though they are redundant. The comments in SetCam and Update that describe the timing are reworded to match the new order. The calls and their arguments do not change.

A test should start a flat one-second MoveCam from (0,0,0) to (10,0,0) and read NowCamPos before any Update: it should be the start point. After one Update with a known delta, the progress should equal that delta and not twice it. A second case should call CamStart with a point far from the current live position. RenderCam's transform should sit exactly on campos and look at target straight after the call, with no Update in between. A third case should call MoveCam twice in one frame. The second call should start from where the first left NowCamPos, and the progress should still read 0.

Edge cases to keep in mind: a disabled camera still returns before anything happens, so the move calls enable it first as they already do. A move issued while the previous one is stopped resets the progress through Set, so the snap branch does not hide the new start. MaskAlpha, SceneRGB and SceneAlpha have their own update path and are untouched.

@@ -186,9 +186,12 @@
     //カメラ一揃い初期
     public void CamStart(Vector3 campos, Vector3 target)
     {
-        // Both ends of each path start at the same point. MoveCam and MoveTarget then reload the
-        // start from the live positions with zero duration, and UpDateCam places the camera now
-        // instead of waiting for Update.
+        // Both ends of each path start at the same point. The live positions are placed there
+        // first, so MoveCam and MoveTarget reload the start from the new point rather than the
+        // old one, and the zero-duration blend gives that point without advancing any progress.
+        // UpDateCam then places the camera now instead of waiting for Update.
+        NowCamPos.position = campos;
+        NowTargetPos.position = target;
         CamPos1.position = campos;
         Target1.position = target;
         CamPos2.position = campos;
@@ -206,10 +209,11 @@
         RenderCam.enabled = true;
         CamPos1.position = cam1.position;
         CamPos2.position = cam2.position;
-        // Progress restarts at 0 toward 1 over time, whatever the previous move had reached;
-        // UpdateCamPos gives this frame's position immediately.
+        // Progress restarts at 0 toward 1 over time, whatever the previous move had reached.
+        // UpdateCamPos evaluates the start position immediately without advancing the progress;
+        // only Update moves it on, once per frame.
         CamPer.Set(inter, 0f, 1f, time);
-        UpdateCamPos();
+        UpdateCamPos(false);
     }
 
     ///カメラ移動
@@ -222,7 +226,7 @@
         CamPos1.position = NowCamPos.position;
         CamPos2.position = to_pos;
         CamPer.Set(inter, 0f, 1f, time);
-        UpdateCamPos();
+        UpdateCamPos(false);
     }
 
     public void SetTarget(cInter.eInter inter, float time, Transform target1, Transform target2)
@@ -232,7 +236,7 @@
         Target1.position = target1.position;
         Target2.position = target2.position;
         TargetPer.Set(inter, 0f, 1f, time);
-        UpdateTarget();
+        UpdateTarget(false);
 
     }
 
@@ -244,13 +248,17 @@
         Target1.position = NowTargetPos.position;
         Target2.position = to_target;
         TargetPer.Set(inter, 0f, 1f, time);
-        UpdateTarget();
-    }
-
-
-
-
-    void UpdateCamPos()
+        UpdateTarget(false);
+    }
+
+
+
+
+    /// <summary>
+    /// Blends NowCamPos between CamPos1 and CamPos2. Only Update passes advance as true, so the
+    /// progress moves once per frame; the move and set calls evaluate the progress as it stands.
+    /// </summary>
+    void UpdateCamPos(bool advance)
     {
         // While the camera is disabled the live position is frozen and the progress is not
         // advanced.
@@ -267,7 +275,10 @@
                 return;
             }
         }
-        CamPer.UpDate(Time.unscaledDeltaTime);
+        if(advance == true)
+        {
+            CamPer.UpDate(Time.unscaledDeltaTime);
+        }
         Sub = CamPos2.position - CamPos1.position;
 
         if(IsDebugView == true)
@@ -290,7 +301,11 @@
         NowCamPos.position = CamPos1.position + MathSub;
     }
 
-    void UpdateTarget()
+    /// <summary>
+    /// Blends NowTargetPos between Target1 and Target2, advancing the progress only when advance
+    /// is true, as in UpdateCamPos.
+    /// </summary>
+    void UpdateTarget(bool advance)
     {
         if (RenderCam.enabled == false)
         {
@@ -304,7 +319,10 @@
                 return;
             }
         }
-        TargetPer.UpDate(Time.unscaledDeltaTime);
+        if (advance == true)
+        {
+            TargetPer.UpDate(Time.unscaledDeltaTime);
+        }
         Sub = Target2.position - Target1.position;
         if (IsDebugView == true)
         {
@@ -344,10 +362,10 @@
             TargetPer.Set(DebugTargetInter, 0f, 1f, 1f);
         }
         UpdateSceneImage();
-        // Both positions are blended before UpDateCam, so the camera and its aim use values from
-        // the same frame.
-        UpdateCamPos();
-        UpdateTarget();
+        // Both progresses advance here and only here, once per frame, and both positions are
+        // blended before UpDateCam, so the camera and its aim use values from the same frame.
+        UpdateCamPos(true);
+        UpdateTarget(true);
 
         //どこからでもカメラの更新
         UpDateCam();
